The video options dialog treats width and height as unrelated numbers. Someone who changes the width from 320 to 640 must work out the matching height, or the video comes out stretched. Give the user an option, off by default, to keep the proportions currently entered. While it is on, editing either size updates the other to the nearest whole pixel, never below 1. Half-typed, unusable or too large values leave the other size alone. If the current sizes give no usable proportions, the option refuses to switch on, with a beep. With it off, nothing changes.

The dialog starts with 320 in widthTxtBx and 240 in heightTxtBx, and nothing ties the two boxes together. Neither has a handler, so typing in one never reaches the other. The calling code builds the dialog and passes ChosenHeight and ChosenWidth on to the transcoder and to the HTML placeholders, so a mismatched pair affects both the encoded file and the place reserved for it on the page.

Take the most ordinary case. The user wants the video twice as wide and types 640 over 320. Today the height box still says 240, so a 4:3 default turns into an 8:3 frame unless the user remembers to do the sum. Doubling is easy, but going to 500 wide, or starting from a widescreen size, is where people get it wrong.

A check box fits better than linking the boxes permanently. Some users really do want to set the two numbers independently, and that is how the dialog behaves now, so the link has to be a choice and has to start unticked. With keepRatioChkBx clear, the shared scaling method returns before it touches anything, and both boxes keep exactly the text that was typed.

A list of preset sizes would be the other obvious design. I don't favour it, because it means deciding which sizes matter, and it does nothing for a source with an unusual shape. Keeping whatever proportions are already in the boxes needs no such list. A user with a 640 by 360 video enters those two numbers, ticks the box, and from then on the dialog holds that shape.

The important decision is when the proportions are taken. I record width and height at the moment the box is ticked and always scale from that pair. Working from the current contents of the boxes would be wrong, because each result is rounded and the error would build up as digits are typed. With the fixed pair 320 and 240, typing 1280 passes through 1, 12, 128 and 1280, and the height box shows 1, 9, 96 and 960. The first steps are crude, yet the final one is exact because none of the earlier results feeds into it.

Writing to the other box raises its own TextChanged, so the handlers would call each other. That is not just wasteful. With 320 by 240 recorded, a width of 322 gives 241.5, rounded to 242; scaling 242 back gives about 322.67, which would rewrite the width as 323 while the user is typing. The scalingOtherSide flag stops this by making the nested call return at once, so the box being edited is never altered by the dialog.

Unfinished input needs care, since TextChanged runs on every keystroke. Clearing the width before typing a new one leaves an empty string for a moment, and a handler that parsed strictly would throw there. TryReadSize uses Int32.TryParse and also demands a value above zero, so empty text, letters, zero and negative numbers simply leave the other box as it was until a usable number appears. What happens when the user confirms such text is a separate matter, and I leave it as it is.

The same helper guards the tick itself. If either box is unusable at that moment there is no ratio to record, and a zero would later end up as a divisor. In that case the handler beeps and clears the tick again. Clearing it raises CheckedChanged once more, but that nested call sees an unticked box and returns. Leaving the box ticked with nothing recorded would be worse, because it would promise something the dialog cannot do.

For the arithmetic I use decimal, so the product of two large integers cannot overflow, and I round halves away from zero. A width of 10 at 4:3 gives 7.5 and therefore 8. Very flat shapes can round down to nothing, so the result is held at 1 or more. At the other end, a scaled value above Int32.MaxValue is not written at all, since the property that returns that size probably could not turn it back into an int. The two boxes then disagree, but only for sizes no video has.

The layout needs little. The client area is 227 by 148 and the Ok button sits at y 113, so a check box 17 pixels tall placed at y 92 ends at 109 and fits without resizing the form. I give it tab index 4, straight after the height box at 3, and move okBtn to 5 so that the keyboard order follows the screen. A label may share that number, which is probably harmless because labels never take focus. How the caption looks at larger font settings still has to be checked by eye.

Nothing changes for the callers in terms of code. The constructor takes the same arguments, and ChosenWidth and ChosenHeight keep their names and types. They can see a difference only when the user has ticked the option, and then it is the one the user asked for: the size that was not typed follows the one that was.

A test should first pin down the untouched path: with the box clear, setting the width text to 640 leaves the height at 240. With it ticked, 640 should give 480, and a height of 120 should then give a width of 160. I would add the 322 case to prove that the typed value survives, the empty and zero cases to prove that the other side stays put, and a tick over an empty box to prove that the option ends up clear. Ticking at 640 by 360 and then typing 854 should give 480, which shows that the proportions come from the boxes and not from the defaults.

@@ -23,6 +23,15 @@
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Label pxLbl;
         private System.Windows.Forms.Label px2Lbl;
+        private System.Windows.Forms.CheckBox keepRatioChkBx;
+
+        /// <summary>
+        /// The sizes in the two boxes when keepRatioChkBx was ticked. Scaling always starts from
+        /// these, so that rounding does not add up while the user types.
+        /// </summary>
+        private int ratioWidth;
+        private int ratioHeight;
+        private bool scalingOtherSide = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,6 +58,7 @@
             this.okBtn = new System.Windows.Forms.Button();
             this.pxLbl = new System.Windows.Forms.Label();
             this.px2Lbl = new System.Windows.Forms.Label();
+            this.keepRatioChkBx = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // widthLbl
@@ -67,6 +77,7 @@
             this.widthTxtBx.Size = new System.Drawing.Size(100, 20);
             this.widthTxtBx.TabIndex = 1;
             this.widthTxtBx.Text = "320";
+            this.widthTxtBx.TextChanged += new System.EventHandler(this.widthTxtBx_TextChanged);
             // 
             // heightTxtBx
             // 
@@ -75,6 +86,7 @@
             this.heightTxtBx.Size = new System.Drawing.Size(100, 20);
             this.heightTxtBx.TabIndex = 3;
             this.heightTxtBx.Text = "240";
+            this.heightTxtBx.TextChanged += new System.EventHandler(this.heightTxtBx_TextChanged);
             // 
             // label1
             // 
@@ -92,9 +104,20 @@
             this.okBtn.Location = new System.Drawing.Point(140, 113);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.TabIndex = 4;
+            this.okBtn.TabIndex = 5;
             this.okBtn.Text = "Ok";
             this.okBtn.UseVisualStyleBackColor = true;
+            // 
+            // keepRatioChkBx
+            // 
+            this.keepRatioChkBx.AutoSize = true;
+            this.keepRatioChkBx.Location = new System.Drawing.Point(55, 92);
+            this.keepRatioChkBx.Name = "keepRatioChkBx";
+            this.keepRatioChkBx.Size = new System.Drawing.Size(108, 17);
+            this.keepRatioChkBx.TabIndex = 4;
+            this.keepRatioChkBx.Text = "Keep proportions";
+            this.keepRatioChkBx.UseVisualStyleBackColor = true;
+            this.keepRatioChkBx.CheckedChanged += new System.EventHandler(this.keepRatioChkBx_CheckedChanged);
             // 
             // pxLbl
             // 
@@ -121,6 +144,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(227, 148);
             this.ControlBox = false;
+            this.Controls.Add(this.keepRatioChkBx);
             this.Controls.Add(this.px2Lbl);
             this.Controls.Add(this.pxLbl);
             this.Controls.Add(this.okBtn);
@@ -146,6 +170,60 @@
 			InitializeComponent();
 		}
 
+        private void keepRatioChkBx_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.keepRatioChkBx.Checked)
+                return;
+
+            int width;
+            int height;
+            if (TryReadSize(this.widthTxtBx, out width) && TryReadSize(this.heightTxtBx, out height))
+            {
+                this.ratioWidth = width;
+                this.ratioHeight = height;
+            }
+            else
+            {
+                // Without two usable sizes there are no proportions to keep.
+                SystemSounds.Beep.Play();
+                this.keepRatioChkBx.Checked = false;
+            }
+        }
+
+        private void widthTxtBx_TextChanged(object sender, EventArgs e)
+        {
+            ScaleOtherSide(this.widthTxtBx, this.ratioWidth, this.heightTxtBx, this.ratioHeight);
+        }
+
+        private void heightTxtBx_TextChanged(object sender, EventArgs e)
+        {
+            ScaleOtherSide(this.heightTxtBx, this.ratioHeight, this.widthTxtBx, this.ratioWidth);
+        }
+
+        /// <summary>
+        /// Makes the other box follow the edited one while keepRatioChkBx is ticked.
+        /// </summary>
+        private void ScaleOtherSide(System.Windows.Forms.TextBox edited, int editedRatio, System.Windows.Forms.TextBox other, int otherRatio)
+        {
+            int size;
+            if (!this.keepRatioChkBx.Checked || this.scalingOtherSide || !TryReadSize(edited, out size))
+                return;
+
+            decimal scaled = Math.Round((decimal)size * otherRatio / editedRatio, MidpointRounding.AwayFromZero);
+            if (scaled > Int32.MaxValue)
+                return;
+
+            // Setting the text raises TextChanged of the other box, which must not scale back.
+            this.scalingOtherSide = true;
+            other.Text = Math.Max(1, (int)scaled).ToString();
+            this.scalingOtherSide = false;
+        }
+
+        private static bool TryReadSize(System.Windows.Forms.TextBox box, out int size)
+        {
+            return Int32.TryParse(box.Text, out size) && size > 0;
+        }
+
         /// <summary>
       /// Gets the chosen width of video, defaults to 320.
       /// </summary>
